When the map is zoomed in so that raster cells are larger than screen pixels, the variable overlay is drawn about half a cell up and to the left, and its colours blur between neighbours. Each cell should fill exactly its own map area in its own colour, without affecting anything drawn afterwards.

The overlay is painted by a single `G.DrawImage` call that stretches the whole `SourceRect` of `RasterImage` onto the parallelogram in `PointList`. Nothing there sets how `G` samples the image, so the result depends on whatever state `G` arrives in. With GDI+ defaults, that means bilinear interpolation and a pixel offset mode that puts pixel centres on integer coordinates. The first is made for photographs and the second shifts an enlarged image by half a source pixel, whereas here each image pixel is a coloured cell with a definite extent on the map.

Take an image 4 pixels wide stretched from x = 0 to x = 400 on a `Graphics` left at its defaults. Today the second cell is centred near x = 100 instead of x = 150, the columns between two cells show mixed colours that correspond to no value in the raster, and the last cell fades out between x = 300 and x = 400. With `PixelOffsetMode.Half` and `InterpolationMode.NearestNeighbor`, the second cell covers x = 100 to 199 and the last one 300 to 399, each in a single colour.

I need both settings. The half offset alone puts the cells in the right place but still blends neighbours and fades the outer border, while nearest neighbour alone keeps the colours pure but leaves the shift. Moving the corner points by half a cell would depend on the zoom and would make the corners disagree with the map bounds. The cost is that the smooth look goes away, and that an image larger than its target area skips cells instead of blending them. The image is probably produced close to the view size, so that should matter little, but it is worth checking.

`G` belongs to the caller, who probably draws other layers with it, so I keep its two previous modes and put them back in a `finally`, which also covers a `DrawImage` that throws. A test should draw a small raster enlarged, check the colour just inside both edges of a cell and in the last column, and check that both modes on `G` are the same after the call as before it.

@@ -1,6 +1,7 @@
 using TorleNo;
 using ModestRLib.Geometry;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -63,7 +64,23 @@
             Rectangle SourceRect = new Rectangle(0, 0, RasterImage.Width,RasterImage.Height);
             GraphicsUnit UnitMeassure = GraphicsUnit.Pixel;
 
-            G.DrawImage(RasterImage, PointList, SourceRect, UnitMeassure);
+            //PointList marks the map bounds of the image, so each image pixel is a cell that must fill its own area.
+            //The default modes of GDI+ move the enlarged image half a cell and mix the colors of neighbour cells.
+            InterpolationMode PreviousInterpolation = G.InterpolationMode;
+            PixelOffsetMode PreviousPixelOffset = G.PixelOffsetMode;
+            try
+            {
+                G.InterpolationMode = InterpolationMode.NearestNeighbor;
+                G.PixelOffsetMode = PixelOffsetMode.Half;
+
+                G.DrawImage(RasterImage, PointList, SourceRect, UnitMeassure);
+            }
+            finally
+            {
+                //The Graphics object belongs to the caller
+                G.InterpolationMode = PreviousInterpolation;
+                G.PixelOffsetMode = PreviousPixelOffset;
+            }
         }
     }
 }
